Loading the sales watcher settings fails with unhelpful errors. An unreadable start export date gives a bare format error that names neither the attribute nor the value. A negative import timeout is accepted and only fails later, when the menu timer starts. Both should fail at load with a clear message.

Today Load reads `timoutToImportInSec` with a fallback of 120 and stores it without checking it. It then passes the `startExportDate` text straight to DateTime.Parse. If that text cannot be parsed, the caller gets a plain FormatException. The message does not say which attribute or which text was at fault, so someone fixing a settings file has to guess.

The timeout has a similar problem, only delayed. The plugin probably builds its menu timer with TimoutToImportInSec * 500 as the due time. Any negative setting gives a negative delay that Timer rejects. So a bad value passes Load and only breaks when the menu timer is created, far from where it was configured.

I want both failures to come from Load as BrarovoException. That is the exception the method already throws for a missing `salesWatcher` element, and I will use the same message style: the constant from SettingsXmlAlias plus `this.GetType()`. For the date I use DateTime.TryParse on the same text. It uses the current culture just as Parse does, so every value that parses today still parses the same way. Only the failing case changes, and the error message will include the raw text. I could wrap Parse in a try/catch instead, but TryParse avoids catching an exception just to replace it. For the timeout I reject values below zero. Zero stays allowed, because a zero delay is valid for a timer.

Examples. With `timoutToImportInSec="-1"`, the current code loads -1 and the failure only comes later, when the menu timer gets a due time of -500. The new code throws at load, naming `timoutToImportInSec` and the value -1. With `startExportDate="2009-13-45"`, the current code throws a FormatException with no context. The new code throws a BrarovoException that names `startExportDate` and quotes '2009-13-45'. A missing attribute still uses "10.10.2009" and a missing timeout still gives 120, so nothing changes there.

The comment in Save says Load parses the date back with DateTime.Parse. That will no longer be true, so I have to update it. Tests should cover three cases: a negative timeout, an unparseable or empty date attribute, and a round trip through Save and Load within one culture that still succeeds.

@@ -236,12 +236,25 @@
             // which fall back to false.
             SendError               = XmlHelper.GetAttrValue<bool>(salesWatchetNode, SettingsXmlAlias.SendError, true);
             OrdersPath              = XmlHelper.GetAttrValue<string>(salesWatchetNode, SettingsXmlAlias.OrdersPath, "");
-            // The fallback timeout is 120 seconds, used when the attribute is absent.
+            // The fallback timeout is 120 seconds, used when the attribute is absent. A negative
+            // value cannot become a timer delay, so it is rejected here with the attribute name
+            // instead of failing later when the timer is created.
             TimoutToImportInSec     = XmlHelper.GetAttrValue<int>(salesWatchetNode, SettingsXmlAlias.TimeoutToImportInSec, 120);
-            // The stored text, or the fallback string, goes through DateTime.Parse with the
+            if (TimoutToImportInSec < 0)
+            {
+                throw new BrarovoException($"'{SettingsXmlAlias.TimeoutToImportInSec}' must not be negative for {this.GetType()}, but is {TimoutToImportInSec}");
+            }
+            // The stored text, or the fallback string, goes through DateTime.TryParse with the
             // current culture. Save writes the value back with the same culture's ToString, so the
-            // two match only while the culture stays the same.
-            StartExportDate         = DateTime.Parse(XmlHelper.GetAttrValue<string>(salesWatchetNode, SettingsXmlAlias.StartExportDate, "10.10.2009"));
+            // two match only while the culture stays the same. Unreadable text is reported with
+            // the attribute name and the raw value.
+            var startExportDateText = XmlHelper.GetAttrValue<string>(salesWatchetNode, SettingsXmlAlias.StartExportDate, "10.10.2009");
+            DateTime startExportDate;
+            if (!DateTime.TryParse(startExportDateText, out startExportDate))
+            {
+                throw new BrarovoException($"'{SettingsXmlAlias.StartExportDate}' has value '{startExportDateText}' that cannot be read as a date for {this.GetType()}");
+            }
+            StartExportDate         = startExportDate;
             // The backup folder falls back to an empty string, the same as the other path and
             // mapping strings.
             BackupFolder            = XmlHelper.GetAttrValue<string>(salesWatchetNode, SettingsXmlAlias.BackupPath, string.Empty);
@@ -294,7 +307,7 @@
             // Load.
             XmlHelper.SetAttribute(salesWatchetNode, SettingsXmlAlias.TimeoutToImportInSec,     TimoutToImportInSec.ToString());
             // The date is written with the current culture's default format, including the time
-            // part, and Load parses it back with DateTime.Parse.
+            // part, and Load parses it back with DateTime.TryParse, rejecting text it cannot read.
             XmlHelper.SetAttribute(salesWatchetNode, SettingsXmlAlias.StartExportDate,          StartExportDate.ToString());
             XmlHelper.SetAttribute(salesWatchetNode, SettingsXmlAlias.BackupPath,               BackupFolder);
             XmlHelper.SetAttribute(salesWatchetNode, SettingsXmlAlias.SalesMask,                SalesMask);
